In JobViewModel, every property that raises a change is spelled out twice: once as a private backing field at the top of the class, and again as a property that names that field in both its getter and its setter. Adding one means matching edits in two places, and a slip between two fields of the same type compiles quietly. Declare each of these properties in one place only. Names, types, starting values and change notifications must stay exactly as they are for the runner and the hosts, including when a job is read while it is being updated.

JobViewModel holds ten properties that announce their changes, from State to SolutionId. Each has its own private field declared at the top of the class, and each property repeats that field's name twice, once in the getter and once as the ref argument to _Set. Nothing but the name ties the two halves together. Five of the fields are strings, so a setter for FailedFile that pointed at _failedMessage would compile and simply overwrite the wrong value. The logic worth having is already shared in _Set; what remains duplicated is the storage.

The setter already receives the property name through CallerMemberName, because it needs it for the event. That name is enough to identify the storage as well, so I keep the values in one private map, _values, keyed by property name. A small _Get reads from it using the same attribute, and _Set takes only the value and the name. Each property then becomes a single self-contained line stating its type and name, with no second identifier to keep in step.

The obvious alternative is to let the compiler supply the storage through the field keyword in accessors. That would be lighter at run time, but it depends on a recent language version, and the project's setting would have to be checked first. I prefer not to tie a tidy-up to that. Moving the fields next to their properties would only shift the repetition. Extracting a base class would relocate _Set but still leave a field per property, so it does not address the problem either.

Threading decides the kind of map. The runner sets Progress from a progress callback, so a host may well read a job on one thread while another writes to it. Separate fields tolerate that, whereas an ordinary Dictionary does not support a read during a write. I therefore use ConcurrentDictionary, which needs one more using directive. It does not make _Set atomic: comparing and storing are two steps today and remain two steps, so two simultaneous writers can interleave just as they can now. The price is a lookup per access and boxing for the numeric and enum values, which I accept for an object that describes one job.

Starting values need care, since a missing entry has to look like an untouched field. _Get returns default for the requested type when the name is absent, which gives null for the strings and Progress, zero for ConsumptionCredits, and the zero value for the two enums. The type argument matters for Progress: _Get<int?>() yields null on a fresh job, while _Get<int>() would also compile and wrongly yield 0. Null is a legal value in the map, and casting a stored null back to a string, an Exception or an int? gives null again.

Take a fresh job and set Progress to 5, then 5 again, then null. At present _progress goes from null to 5 and raises the event, the second assignment is equal and returns early, and the third stores null and raises again. With the map, the first comparison is between the default null and 5, so it stores and raises; the second reads back 5 and returns; the third stores null and raises. Likewise, the runner's ConsumptionCredits += 3 on a fresh job reads 0, writes 3 and raises once either way. Setting Step to null before it has ever had a value raises nothing in both forms.

A test should pin exactly those sequences: the values of a new instance, Progress being null rather than 0 above all, then one event with the right property name per real change and none for an equal value. It should also set each of the ten properties to a distinct value and read them all back, which shows that none shares storage with another. The event is still raised after the value is stored, so a handler that reads the property sees the new one, and that order deserves an assertion too.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Valbera.Integration;
@@ -11,16 +12,8 @@
     /// </summary>
     public class JobViewModel : INotifyPropertyChanged
     {
-        private JobStates _state;
-        private int? _progress;
-        private string _step;
-        private string _failedMessage;
-        private string _failedFile;
-        private Exception _exception;
-        private string _outputLabel;
-        private OutputDisplayTypes _outputDisplayType;
-        private int _consumptionCredits;
-        private string _solutionId;
+        // By property name. Concurrent, as a host may read a job while the runner updates it.
+        private readonly ConcurrentDictionary<string, object> _values = new();
 
         public JobViewModel(int order)
         {
@@ -38,25 +31,30 @@
         /// </summary>
         public List<JobResultFile> OutputFiles { get; set; }
 
-        public JobStates State { get => _state; set => _Set(ref _state, value); }
-        public int? Progress { get => _progress; set => _Set(ref _progress, value); }
-        public string Step { get => _step; set => _Set(ref _step, value); }
-        public string FailedMessage { get => _failedMessage; set => _Set(ref _failedMessage, value); }
-        public string FailedFile { get => _failedFile; set => _Set(ref _failedFile, value); }
-        public Exception Exception { get => _exception; set => _Set(ref _exception, value); }
-        public string OutputLabel { get => _outputLabel; set => _Set(ref _outputLabel, value); }
-        public OutputDisplayTypes OutputDisplayType { get => _outputDisplayType; set => _Set(ref _outputDisplayType, value); }
-        public int ConsumptionCredits { get => _consumptionCredits; set => _Set(ref _consumptionCredits, value); }
-        public string SolutionId { get => _solutionId; set => _Set(ref _solutionId, value); }
+        public JobStates State { get => _Get<JobStates>(); set => _Set(value); }
+        public int? Progress { get => _Get<int?>(); set => _Set(value); }
+        public string Step { get => _Get<string>(); set => _Set(value); }
+        public string FailedMessage { get => _Get<string>(); set => _Set(value); }
+        public string FailedFile { get => _Get<string>(); set => _Set(value); }
+        public Exception Exception { get => _Get<Exception>(); set => _Set(value); }
+        public string OutputLabel { get => _Get<string>(); set => _Set(value); }
+        public OutputDisplayTypes OutputDisplayType { get => _Get<OutputDisplayTypes>(); set => _Set(value); }
+        public int ConsumptionCredits { get => _Get<int>(); set => _Set(value); }
+        public string SolutionId { get => _Get<string>(); set => _Set(value); }
 
-        private void _Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private T _Get<T>([CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            return _values.TryGetValue(propertyName, out object value) ? (T)value : default;
+        }
+
+        private void _Set<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(_Get<T>(propertyName), value))
             {
                 return;
             }
 
-            field = value;
+            _values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
